A property class that depends on a few common-status values of the portable base unit has to list those names twice: once to say which changes it wants, and again to react to them. The two lists can drift apart, and then a change is dropped silently or costs an update for nothing. A notification with a null or empty name, which by convention means that everything may have changed, also gets no special meaning. Let a derived property state its names once, together with the reaction, and honour such notifications there. Classes that override the existing members must behave as today.

The base class offers two extension points for common-status changes. ShouldHandlePortableBaseUnitCommonStatusPropertyChanged decides whether a name is interesting, and OnPortableBaseUnitCommonStatusPropertyChanged reacts to it. By default the first returns true for everything and the second has an empty body. Both receive only a string, so a property that cares about two values has to spell those two names in the filter and then usually again in the reaction.

This is the pattern in use: PBAlertFunctionSettingProperty and PortableBaseUnitNameProperty each override both members. Nothing ties the two overrides together. If a name is added to the reaction and forgotten in the filter, the reaction never runs for it. If it is added only to the filter, the class goes through UpdateAndRaiseAllProperties and does nothing useful there. Neither mistake gives a compile error or an exception.

The second gap is the null or empty property name. The platform's PropertyChanged convention uses it to say that every property may have changed. The default filter lets it through like any other string, but a filter written as a comparison against specific names answers false for it, so the refresh is probably lost in such a class. I do not know that the common status ever raises one; that still has to be checked. It is cheap to handle correctly in one place, and hard to expect from every derived class.

My answer is a protected RegisterCommonStatusHandler that takes an action and the names it depends on. Each call stores one registration, and the two virtual members get default bodies driven by those registrations. The filter accepts a name that some registration covers, and the hook runs the actions of the registrations that cover it. Both ask the same Covers method, so they cannot disagree about a name, and the names appear once in the derived class.

I considered a virtual collection of observed names instead. It would fix the filter, but the reaction would still need its own comparison whenever different values need different work, which is the duplication I want to remove. I also considered a dictionary from name to action. It makes two actions for one name awkward, and for an action registered under several names it needs extra work to avoid repeated runs on a full refresh. A flat sequence of registrations has neither problem, and with a handful of entries a scan costs next to nothing.

Compatibility rests on the empty case. With no registrations the filter still returns true for every name and the hook loops over nothing, so a class that overrides neither member sees what it sees now. A class that overrides both without calling the base never reaches the new bodies. Signatures and accessibility of the two virtual members stay the same, so existing overrides compile unchanged.

Mixing the two styles needs a clear rule. An override replaces the default, so a class that registers actions and also overrides the hook must call the base hook for its actions to run, and an overridden filter has the final say on which names get that far. That is ordinary virtual behaviour, but it is easy to trip over, so the documentation of the new method says it directly.

Take a derived class that registers one action for the names "A" and "B". With the present defaults, a change of "C" makes the filter return true and the empty hook is called for nothing. With the registration in place the filter returns false for "C". A change of "B" gives true in both versions, but now the default hook runs the action once instead of doing nothing. For null, the filter returns true and the action also runs once, not once per name, because the loop goes over registrations rather than names.

Threading deserves some care. Status events probably arrive on a thread other than the one constructing the property, and I cannot rule out that observation starts before a derived constructor has finished registering. So the set of registrations is never modified in place: registering copies the array, appends to the copy and publishes it through a volatile field. A reader sees either the old array or the new one, both complete. Two threads registering at the same moment could still lose one entry, which is why the method is documented as something to call from the constructor. The field initializer also runs before any base constructor body, so the field is never null, however early the first event comes.

The new method rejects input that could only be a mistake. A null action or a null array throws ArgumentNullException, and an empty list of names, or one holding a null or empty name, throws ArgumentException. The empty list matters most: such a registration would match no ordinary name, yet would switch the filter away from accepting everything, so the class would quietly go deaf. Names are compared ordinally, as property names are case-sensitive, and they are copied into a set so that a later change to the caller's array has no effect.

Actions run inside the existing hook, and therefore inside the same UpdateAndRaiseAllProperties call as overrides do today. Several actions matching one change share that single call and run in registration order. An exception from an action leaves the hook as one from an override does, and the actions after it do not run. I see no reason to swallow it here, because that would hide a fault an override exposes today.

Tests should use a small derived class with fake status and command objects. They should pin down that without registrations the filter accepts any name, that a registered name runs its action once and an unregistered one is refused, and that null and the empty string each run every action once. Two actions sharing a name should both run, in order. A class overriding both members should be checked to behave as before, and the invalid arguments should throw. The existing property classes can move to registration later, one at a time, as nothing forces them to.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using log4net;
 using Sony.WirelessStudio.ModelInterfaces;
 using Sony.WirelessStudio.Models.Utilities;
@@ -11,6 +12,10 @@
     /// <typeparam name="TValue">The type of the property value.</typeparam>
     internal abstract class StandardPortableBaseUnitPropertyBase<TValue> : StandardDevicePropertyBase<TValue, IPortableBaseUnitStatus>
     {
+        // The array is replaced as a whole and never modified in place, so an event that arrives
+        // during a registration always reads a complete set.
+        private volatile CommonStatusRegistration[] commonStatusRegistrations = new CommonStatusRegistration[0];
+
         /// <summary>
         ///     Initialize a new instance of the <see cref="StandardPortableBaseUnitPropertyBase{TValue}" /> class.
         /// </summary>
@@ -55,6 +60,49 @@
             }
         }
 
+        /// <summary>
+        ///     <para>Registers an action that runs when one of the specified common-status properties is changed.</para>
+        ///     <para>Call this method from the constructor of a derived class. Actions run in registration order.</para>
+        ///     <para>
+        ///         A derived class that also overrides <see cref="OnPortableBaseUnitCommonStatusPropertyChanged" />
+        ///         must call the base implementation, otherwise the registered actions do not run.
+        ///         An override of <see cref="ShouldHandlePortableBaseUnitCommonStatusPropertyChanged" /> decides
+        ///         alone which names reach them.
+        ///     </para>
+        /// </summary>
+        /// <param name="handler">The action to run. It cannot be null.</param>
+        /// <param name="propertyNames">The names of the common-status properties that the action depends on.</param>
+        /// <exception cref="ArgumentNullException">
+        ///     <paramref name="handler" /> is null, or
+        ///     <paramref name="propertyNames" /> is null.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        ///     <paramref name="propertyNames" /> is empty, or contains a null or empty name.
+        /// </exception>
+        protected void RegisterCommonStatusHandler(Action handler, params string[] propertyNames)
+        {
+            if (handler == null)
+            {
+                throw new ArgumentNullException(nameof(handler));
+            }
+
+            if (propertyNames == null)
+            {
+                throw new ArgumentNullException(nameof(propertyNames));
+            }
+
+            if (propertyNames.Length == 0 || Array.Exists(propertyNames, name => string.IsNullOrEmpty(name)))
+            {
+                throw new ArgumentException("At least one name is required, and no name can be null or empty.", nameof(propertyNames));
+            }
+
+            var current = this.commonStatusRegistrations;
+            var updated = new CommonStatusRegistration[current.Length + 1];
+            current.CopyTo(updated, 0);
+            updated[current.Length] = new CommonStatusRegistration(handler, propertyNames);
+            this.commonStatusRegistrations = updated;
+        }
+
         /// <inheritdoc />
         /// <summary>
         ///     This method starts to observe events.
@@ -86,7 +134,8 @@
 
         /// <summary>
         ///     <para>Determines whether the event handler of a specified property should be called on this instance.</para>
-        ///     <para>Default implementation of this method returns true, which means always called.</para>
+        ///     <para>Default implementation of this method returns true for every name while no action is registered.</para>
+        ///     <para>Otherwise, it returns true only for a name that a registered action covers.</para>
         /// </summary>
         /// <param name="propertyName">Target property name.</param>
         /// <returns>
@@ -94,16 +143,25 @@
         /// </returns>
         protected virtual bool ShouldHandlePortableBaseUnitCommonStatusPropertyChanged(string propertyName)
         {
-            return true;
+            var registrations = this.commonStatusRegistrations;
+            return registrations.Length == 0
+                || Array.Exists(registrations, registration => registration.Covers(propertyName));
         }
 
         /// <summary>
         ///     <para>Called when a common-status property of <see cref="IPortableBaseUnitStatus" /> is changed.</para>
-        ///     <para>Default implementation of this method does nothing.</para>
+        ///     <para>Default implementation of this method runs the registered actions that cover the name.</para>
         /// </summary>
         /// <param name="propertyName">Target property name.</param>
         protected virtual void OnPortableBaseUnitCommonStatusPropertyChanged(string propertyName)
         {
+            foreach (var registration in this.commonStatusRegistrations)
+            {
+                if (registration.Covers(propertyName))
+                {
+                    registration.Handler();
+                }
+            }
         }
 
         /// <summary>
@@ -126,5 +184,27 @@
                     this.OnPortableBaseUnitCommonStatusPropertyChanged(e.PropertyName);
                 });
         }
+
+        /// <summary>
+        ///     An action together with the common-status property names it depends on.
+        /// </summary>
+        private sealed class CommonStatusRegistration
+        {
+            private readonly HashSet<string> propertyNames;
+
+            public CommonStatusRegistration(Action handler, IEnumerable<string> propertyNames)
+            {
+                this.Handler = handler;
+                this.propertyNames = new HashSet<string>(propertyNames, StringComparer.Ordinal);
+            }
+
+            public Action Handler { get; }
+
+            public bool Covers(string propertyName)
+            {
+                // A null or empty name means that every property may have changed.
+                return string.IsNullOrEmpty(propertyName) || this.propertyNames.Contains(propertyName);
+            }
+        }
     }
 }
